Given a point on the page, such as a click on a bubble, the template model cannot say which option of a question sits there, so each caller must do its own box arithmetic. Let a question answer that, optionally forgiving near misses, without affecting saved templates.

BoxPt exposes a box's centre, right and bottom edges, and Union goes from many boxes to one. Nothing goes the other way, from a point back to a box. TemplateQuestion is a bare positional record holding its options, so anyone who wants the bubble under a point has to loop over Options and compare edges by hand. The exam window already draws overlays from these boxes, so mapping a click back to a bubble is probably the next thing it needs.

I put the edge test on BoxPt as Contains, next to Right and Bottom which it uses, and the choice among bubbles on TemplateQuestion as OptionAt, because only the question knows its neighbours. Simply taking the nearest option would be shorter, but a click in an empty part of the page would then still select something. Taking the first box that contains the point is also not enough once a margin is allowed, because the widened boxes of adjacent bubbles can overlap. So I filter by the box plus margin, then take the closest centre.

Take two 14 by 14 bubbles at y 270, with x 470 and x 490. Today the model has no call that turns a point into either of them. With the new one, (477, 277) gives the first, and (488, 277) gives null because it lies in the gap. With a margin of 4 both boxes accept (488, 277); the centres are 11 and 9 points away, so the second wins. At (487, 277) both centres are 10 away, and the earlier option in the list is returned. A test should pin down the gap, the overlap and that tie.

Edges count as inside, and the margin defaults to zero, so leniency is the caller's decision. A question with no options yields null. Coordinates are PDF points from the top-left corner, as the BoxPt boxes are, so a window has to convert its pixels first. Both additions are methods rather than properties, so they need no JsonIgnore and the JSON shape stays as it is, and the record's constructor parameters do not change.

@@ -31,6 +31,11 @@
     [JsonIgnore] public readonly double Right => X + Width;
     [JsonIgnore] public readonly double Bottom => Y + Height;
 
+    /// <summary>Whether a point is in the box, edges included, or within <paramref name="margin"/> points of it on each axis.</summary>
+    public readonly bool Contains(double x, double y, double margin = 0) =>
+        x >= X - margin && x <= Right + margin &&
+        y >= Y - margin && y <= Bottom + margin;
+
     /// <summary>The smallest box holding all the given boxes.</summary>
     public static BoxPt Union(IEnumerable<BoxPt> boxes)
     {
@@ -44,7 +49,17 @@
 public sealed record TemplateOption(string Label, double? Value, BoxPt Box);
 
 /// <summary>One row of bubbles. <paramref name="Number"/> is the printed question number, when there is one.</summary>
-public sealed record TemplateQuestion(int? Number, string Name, IReadOnlyList<TemplateOption> Options);
+public sealed record TemplateQuestion(int? Number, string Name, IReadOnlyList<TemplateOption> Options)
+{
+    /// <summary>
+    /// The option at a point on the page, or null when the point is on none of them.
+    /// A <paramref name="margin"/> forgives near misses; where widened boxes overlap, the closest centre wins.
+    /// </summary>
+    public TemplateOption? OptionAt(double x, double y, double margin = 0) =>
+        Options
+            .Where(o => o.Box.Contains(x, y, margin))
+            .MinBy(o => Math.Pow(o.Box.CenterX - x, 2) + Math.Pow(o.Box.CenterY - y, 2));
+}
 
 /// <summary>A run of questions of one kind, graded together.</summary>
 public sealed record TemplateSection(string Id, SectionKind Kind, string Title, IReadOnlyList<TemplateQuestion> Questions)
